The network-lost dialog can only be dismissed with the mouse, through its Exit button. A keyboard user, or anyone who expects Escape to dismiss an error dialog, gets no response at all, while the dialog stays modal over the progress window. Pressing Escape should leave the dialog exactly as the Exit button does: close it, record that the UI is leaving because the connection was lost, and return to the tray icon. Both ways out must leave the installer in the same state, and other keys must behave as they do today.

Right now the window has one way out that does the full job: ButtonExit_Click. It calls Close(), which ends the caller's ShowDialog. It then sets MiniInstallerUI.bExitInternetLost to true and calls MiniInstallerUI.ResetToNotifyIcon_MiniInstallerUI(), which closes every installer window and drops back to the tray icon. The only other input handling in the window is OnMouseLeftButtonDown, which lets the user drag the window with DragMove. The window does nothing with the keyboard. Escape is the key people expect to dismiss an error dialog, and pressing it here does nothing.

I want Escape to do exactly what the Exit button does, not just close the window. If a key handler only called Close(), ShowDialog would return to MiniInstallerUI, but bExitInternetLost would stay false and the reset would not run. The program would then be in a state that neither exit path produces today. So the button's body moves into one private method, ExitToNotifyIcon. ButtonExit_Click and the new key handler both call it. The steps keep their order: Close first, then the flag, then the reset. The existing comments about why the flag is set before the reset move along with the code unchanged, so they stay true.

For catching the key, I could add an InputBinding or a KeyDown handler in the XAML. But this class already reacts to input through code, and an override of OnKeyDown on the Window needs nothing outside this class. The one signature is distinct from the private two-argument OnMouseLeftButtonDown method, so there is no clash. I prefer OnKeyDown to OnPreviewKeyDown. KeyDown bubbles, so any child control that wants Escape for itself, and marks the event handled, still wins. With the preview event, the window would take the key before any child ever saw it. The override calls the base first and then returns early unless the event is unhandled, is not an auto-repeat, and is Key.Escape.

The IsRepeat check matters because this dialog pops up in the middle of an install. If the user is holding Escape in another window when this one is activated, the auto-repeat events would reach it straight away and dismiss an error the user never saw. Skipping repeats means a fresh press is needed. When the key is acted on, e.Handled is set to true, so nothing further up treats the same press as its own.

Take an example with the window shown as new NetworkWindow(45). Today, pressing Escape leaves the dialog on screen, the taskbar button stays at 0.45 in the Error state, bExitInternetLost is unchanged, and the user still has to reach for the mouse. With the change, one Escape press closes the window and sets bExitInternetLost to true. It then calls ResetToNotifyIcon_MiniInstallerUI, the same sequence a click on Exit produces. Pressing Enter or any other key gives the same result as today, because the handler returns before doing anything for keys other than Escape.

Clicking Exit keeps its current behaviour exactly. The handler now forwards to ExitToNotifyIcon, whose body is the old body word for word. The constructor, the centring logic, the taskbar progress handling and dragging are untouched. The callers in MiniInstallerUI still construct the window with an int and show it as before. They need no change, because the outcome of either exit is the same flag and the same reset call they already rely on.

I also document the shortcut in the class summary's remarks. The XAML does not show it, and anyone changing the Exit button later needs to know that a second path calls the same code. The comment on ExitToNotifyIcon says it is shared by both paths, for the same reason.

A test should check four things. An Escape KeyDown on a shown window closes it, sets bExitInternetLost, and triggers the reset just as a button click does. An Escape event with IsRepeat set leaves the window open. An Escape event already marked handled by a child leaves the window open. Any other key, such as Enter, leaves the window open with the flag untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interaction logic for NetworkWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// Pressing Escape leaves the window the same way as the Exit button: the installer windows
+    /// close and the UI returns to the tray icon.
+    /// </remarks>
     public partial class NetworkWindow : Window
     {
         /// <summary>
@@ -31,6 +35,20 @@
 
         }
 
+        // Escape acts as the Exit button, so the dialog can be dismissed without the mouse.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignore auto-repeat so a key still held from another window does not trigger the
+            // exit, and leave alone events a child element has already handled.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            ExitToNotifyIcon();
+        }
+
         // Move Window when mouse is down inside Canvas
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -41,6 +59,12 @@
         }
 
         private void ButtonExit_Click(object sender, RoutedEventArgs e)
+        {
+            ExitToNotifyIcon();
+        }
+
+        // Shared by the Exit button and the Escape key so both leave the UI in the same state.
+        private void ExitToNotifyIcon()
         {
             // Closing ends ShowDialog for the caller, which was darkening the progress window.
             Close();
